The SDT level properties define an enum and a set of stored identifiers for the object type and for each collection and null serialization setting, but nothing here turns a stored identifier into its enum member. The object type can only be read as a raw string, so code that wants the enums must repeat the mapping by hand. Make every value list convertible from its stored string to its enum, and let the object type be read directly as an enum member. An unrecognised or missing identifier must fail clearly, not pass as some member. Existing string access must stay unchanged.

The value lists here each come as a pair: an enum for code to work with, and a static class of constants holding the strings that are actually stored. The only link between the two is the EnumerationValue attribute on each member. That is enough for something that inspects metadata, but it gives ordinary calling code no direct way to go from a stored string to a member.

The object type shows the gap most plainly. GetObjectType returns a string, and ObjectType_Enum exists alongside it, yet nothing connects them. A caller that wants to branch on the kind of level either compares against ObjectType_Values constants or writes its own switch to reach the enum. The first leaves the enum unused, and the second spreads the mapping over every place that needs it.

The obvious shortcut does not work. The standard enum parsing matches member names, and the identifiers are not member names. Given "idXmlIncludeAsNil", Enum.Parse on XmlNullSerialization_Enum throws, because the member is called NilTag. Likewise "id_OTYPE_DOM" does not parse to Domain. The identifiers also follow no single pattern that could be stripped to get the name: EmptyTag is held as "idXmlIncludeAlways", which shares no word with its member.

So I want one conversion per value list, living next to the list it serves. Each takes the stored string and returns the member: ParseCollectionSerialization, ParseJsonCollectionSerialization, ParseJsonNullSerialization, ParseObjectType and ParseXmlNullSerialization. On top of ParseObjectType I add GetObjectTypeEnum, which reads the bag through the existing GetObjectType and converts the result, so the key lookup still happens in one place.

I considered a single generic helper that reads the EnumerationValue attribute by reflection. It would be shorter and would follow the declared link, but it depends on how that attribute exposes its string, which still has to be checked, and it moves mistakes from compile time to run time. Pairing constants to members by matching field names would also work today, but it would turn a naming habit into a rule. An explicit switch over the constants is longer, yet each case label is checked by the compiler, and two constants with the same string inside one list would be rejected outright.

The cost of the switch is that a new member needs a new case as well as its attribute and constant. I accept that because the conversion sits between the enum and its constants, where anyone extending the list passes over it. If the case is forgotten, the new identifier throws on first use and does not quietly turn into another member.

That leads to the failure behaviour. Every one of these enums has a member with the value zero, the first in its list, so returning the default for an unknown string would report Sequence, Empty, Attribute or EmptyTag for data that says nothing of the sort. For a serialization setting that would mean silently choosing a format. I throw ArgumentOutOfRangeException instead, passing the offending string as the actual value and naming the list in the message, so the failure shows what was stored.

A missing value needs thought too. A C# switch on a string accepts null and sends it to the default label, so null produces the same ArgumentOutOfRangeException and not a null reference error. For GetObjectTypeEnum this means a bag whose object type comes back as null will throw. Whether the bag ever supplies a default for an unset object type has to be checked with the property definitions, but either way the method does not invent an answer. The doc comment says so, since this differs from GetObjectType, which simply returns what the bag gives it.

Take a bag whose object type is "id_OTYPE_DOM". Today GetObjectType gives back that string and the caller has to know what it stands for. With the new method, GetObjectTypeEnum reads the same string, ParseObjectType matches ObjectType_Values.Domain, and the caller gets ObjectType_Enum.Domain. If the bag held "Domain" instead, GetObjectType would still return "Domain" as before, while GetObjectTypeEnum would throw, because a member name is not a stored identifier.

The two collection lists deserve a word, because they hold identical strings: "idXmlCollectionWrapped" is the identifier for Wrapped in both. I still give each its own conversion. The enums are distinct types, so sharing one method would force callers to cast between them, and that cast would only stay right while both lists happened to keep the same order. Each method refers to its own constants, so the lists can drift apart later without one breaking the other.

I keep the methods in SDTLEVEL itself and not inside the _Values classes. SetObjectType hands typeof(ObjectType_Values) to ValueInConstants, which probably walks that type's members to find the allowed strings. Leaving those classes as pure constant holders means the check sees exactly what it sees now, and I do not need to reason about how it would treat a method.

Nothing existing changes meaning. GetObjectType keeps its signature and its string result, which matters because other property classes in the program offer the same string-returning accessor and code that treats them alike probably relies on that shape. I use a new name for the enum reader because C# cannot overload on return type alone. Setting the object type also stays as it is: a writer already has the constant to pass, so the missing direction is the reading one.

Two small things have to follow. ArgumentOutOfRangeException needs the System namespace, so that import joins the others inside the namespace block. The opening comment describes how members and strings are linked, and it should also mention the conversions and their behaviour on other strings, since that is now the way callers are meant to cross that link.

A test should walk each enum's constants and assert the exact member returned, with the XML null list as the most valuable case because its wording differs so much from the names: "idXmlIncludeAlways" must give EmptyTag and "idXmlIncludeAsNil" must give NilTag. It should also check that null, the empty string, a bare member name and an identifier from another list all throw, for example "idJsonEmpty" passed to ParseXmlNullSerialization. Matching is case sensitive, so a differently cased identifier belongs among the failures. Finally, a bag set through SetObjectType with each constant should read back through GetObjectTypeEnum as the matching member, while GetObjectType still returns the original string.

@@ -3,11 +3,14 @@
  * and lists the allowed string identifiers for its enumerated settings. Each value list pairs an
  * enum with a static class of string constants. Every enum member carries an EnumerationValue
  * attribute that names one of those constants, which links the member to the stored string.
+ * Each list also has a Parse method that turns a stored string into its enum member, and throws
+ * ArgumentOutOfRangeException for a string that is not in the list.
  * SetObjectType passes its value with ObjectType_Values to Properties.ValueInConstants before
  * storing it, while SetName stores any string without a check.
  */
 namespace Jalnora.Elderen.Common
 {
+	using System;
 	using Jalnora.Common.Properties;
 	using Jalnora.Common;
 	
@@ -39,6 +42,14 @@
 			public static string GetObjectType(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(ObjectType);
+			}
+			/// <summary>
+			/// Reads the object type as a member of ObjectType_Enum. It throws when the bag gives
+			/// no listed identifier, where GetObjectType returns whatever the bag gives.
+			/// </summary>
+			public static ObjectType_Enum GetObjectTypeEnum(IPropertyBag properties)
+			{
+				return ParseObjectType(GetObjectType(properties));
 			}
 			public static void SetObjectType(IPropertyBag properties, string value)
 			{
@@ -62,6 +73,22 @@
 				[EnumerationValue(CollectionSerialization_Values.Wrapped)]
 				Wrapped
 			}
+			/// <summary>
+			/// Turns a stored identifier into its member. A null or unlisted string throws, so that
+			/// it is never taken for Sequence, the enum's zero value.
+			/// </summary>
+			public static CollectionSerialization_Enum ParseCollectionSerialization(string value)
+			{
+				switch (value)
+				{
+					case CollectionSerialization_Values.Sequence:
+						return CollectionSerialization_Enum.Sequence;
+					case CollectionSerialization_Values.Wrapped:
+						return CollectionSerialization_Enum.Wrapped;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a CollectionSerialization identifier.");
+				}
+			}
 			public static class CollectionSerialization_Values
 			{
 				public const string Sequence = "idXmlCollectionSequence";
@@ -75,6 +102,22 @@
 				Sequence,
 				[EnumerationValue(JsonCollectionSerialization_Values.Wrapped)]
 				Wrapped
+			}
+			/// <summary>
+			/// Turns a stored identifier into its member. It is separate from
+			/// ParseCollectionSerialization because the two enums are distinct types.
+			/// </summary>
+			public static JsonCollectionSerialization_Enum ParseJsonCollectionSerialization(string value)
+			{
+				switch (value)
+				{
+					case JsonCollectionSerialization_Values.Sequence:
+						return JsonCollectionSerialization_Enum.Sequence;
+					case JsonCollectionSerialization_Values.Wrapped:
+						return JsonCollectionSerialization_Enum.Wrapped;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a JsonCollectionSerialization identifier.");
+				}
 			}
 			/// <summary>
 			/// Holds the same two identifier strings as CollectionSerialization_Values, so a stored
@@ -95,6 +138,24 @@
 				JsonNull,
 				[EnumerationValue(JsonNullSerialization_Values.NoProperty)]
 				NoProperty
+			}
+			/// <summary>
+			/// Turns a stored identifier into its member. A null string is not read as JsonNull, it
+			/// throws like any other unlisted value.
+			/// </summary>
+			public static JsonNullSerialization_Enum ParseJsonNullSerialization(string value)
+			{
+				switch (value)
+				{
+					case JsonNullSerialization_Values.Empty:
+						return JsonNullSerialization_Enum.Empty;
+					case JsonNullSerialization_Values.JsonNull:
+						return JsonNullSerialization_Enum.JsonNull;
+					case JsonNullSerialization_Values.NoProperty:
+						return JsonNullSerialization_Enum.NoProperty;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not a JsonNullSerialization identifier.");
+				}
 			}
 			public static class JsonNullSerialization_Values
 			{
@@ -115,6 +176,26 @@
 				[EnumerationValue(ObjectType_Values.Variable)]
 				Variable
 			}
+			/// <summary>
+			/// Turns a stored identifier into its member, for example "id_OTYPE_DOM" into Domain.
+			/// A null or unlisted string throws.
+			/// </summary>
+			public static ObjectType_Enum ParseObjectType(string value)
+			{
+				switch (value)
+				{
+					case ObjectType_Values.Attribute:
+						return ObjectType_Enum.Attribute;
+					case ObjectType_Values.Domain:
+						return ObjectType_Enum.Domain;
+					case ObjectType_Values.Sdtitem:
+						return ObjectType_Enum.Sdtitem;
+					case ObjectType_Values.Variable:
+						return ObjectType_Enum.Variable;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not an ObjectType identifier.");
+				}
+			}
 			public static class ObjectType_Values
 			{
 				public const string Attribute = "id_OTYPE_ATT";
@@ -138,6 +219,24 @@
 				[EnumerationValue(XmlNullSerialization_Values.NoTag)]
 				NoTag
 			}
+			/// <summary>
+			/// Turns a stored identifier into its member, for example "idXmlIncludeAlways" into
+			/// EmptyTag. Member names are not accepted, and a null or unlisted string throws.
+			/// </summary>
+			public static XmlNullSerialization_Enum ParseXmlNullSerialization(string value)
+			{
+				switch (value)
+				{
+					case XmlNullSerialization_Values.EmptyTag:
+						return XmlNullSerialization_Enum.EmptyTag;
+					case XmlNullSerialization_Values.NilTag:
+						return XmlNullSerialization_Enum.NilTag;
+					case XmlNullSerialization_Values.NoTag:
+						return XmlNullSerialization_Enum.NoTag;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Not an XmlNullSerialization identifier.");
+				}
+			}
 			public static class XmlNullSerialization_Values
 			{
 				public const string EmptyTag = "idXmlIncludeAlways";
